A command sent while nothing is subscribed to OnTrance is lost without a trace: the client's call returns normally and the server never acts on it. This can happen during startup, or while a window detaches and reattaches its handler.

Such commands should wait and reach the next handler that subscribes, in the order sent and before any newer command. Only the most recent 100 need to be kept. They may run on the subscribing thread, and a handler failure there may surface from the subscription, which then does not take effect. Calls made while a handler is subscribed must behave as today.

DataTrance is the only way a client's request becomes work on the server, and today it depends entirely on timing. The method tests OnTrance against null, and everything useful happens inside that branch. With no subscriber it falls through and returns, so the client sees the same normal return it gets after a handler has run. The comment beside the raise even says that with no handlers the call does nothing. For a void method that a user action in another process probably triggers, that is a silent loss.

The window is real in this program. The server side creates the clsFileInfo itself, and the forms attach their handlers to it separately, so there can be a period when the object exists and has no listener. PointPickViewer also both removes and adds its clsFileInfo_OnTrance handler on the shared object. If that handler is the only one, any command landing between the two steps disappears. How long these gaps last depends on form code that I still have to check, but the object should not rely on them being short.

The fix belongs here because this object sees both halves: the command arriving and the handler being attached. Asking clients to retry would need a new result from DataTrance and changes in every sender. So I turn OnTrance from a field-like event into one with explicit accessors, backed by a private delegate and a queue of prepared event arguments. Code that uses += and -= with CallEventHandler keeps compiling, since the event's name and type do not change.

Ordering is the part to get right. If the handler were attached first and the backlog replayed afterwards, a new command on another thread could overtake older ones. Instead the add accessor takes waiting commands one at a time, passes each to the incoming handler, and attaches that handler only when it finds the queue empty, under the same lock that DataTrance uses. Until then the backing delegate is still null for a first subscriber, so a command arriving mid-replay joins the end of the queue and is replayed in turn. No extra flag is needed, and the queue can only hold entries while nobody is attached.

The lock must never be held while a handler runs. These handlers live in forms and may well marshal to a UI thread; holding the lock across such a call could deadlock against a UI thread that is unsubscribing. So the accessor dequeues inside the lock and invokes outside it, and DataTrance copies the delegate inside the lock and raises outside it. That copy also closes a small race in the present code, where OnTrance is read once for the null test and again for the call, so an unsubscribe in between can produce a NullReferenceException.

Take DataTrance(1, {"a.img", "b.img"}, 0.5) followed by DataTrance(2, {"c.img"}, 1.25), both before anyone subscribes. Under the present lines both calls skip the branch, and a handler attached later receives nothing. Under the new lines both are queued, and the += calls the handler first with Command 1, two files and Point 0.5, then with Command 2, one file and Point 1.25, before it returns. A third command sent after that goes straight to the handler on the calling thread, as it does now.

The object may sit for a long time with no listener, so the backlog needs a ceiling. I keep 100 entries and drop the oldest when another arrives, because the latest requests are the ones a user most likely still cares about. If commands numbered 0 to 100 arrive with no subscriber, the first handler receives 1 to 100. The constructor already copies the file list, which now matters for a second reason: a waiting command stays as it was sent even if an in-process caller reuses its array.

A null file list needs care. The constructor dereferences it, so it throws when a handler is subscribed, but with no subscriber the call is harmless today. Building the argument for the queue unconditionally would turn that harmless call into an exception, so I queue only when the list is non-null and otherwise leave the call a no-op. Subscribing a null delegate also stays harmless: the accessor skips the replay and leaves the backlog for a real handler.

Exceptions during replay have no client left to return to. I let them come out of the subscription instead of swallowing them. The failing command is consumed, the handler is not attached, and the remaining commands wait for the next attempt, which keeps the ordering rule intact. The cost is that += can now fail and can run handler code on the subscribing thread, so a form that subscribes before its controls are ready could be surprised; the subscription points deserve a look for that.

Tests should pin down that two commands sent early arrive once each, in order, with their values, and that a second subscriber does not get them again. They should also cover the drop at 101 commands, a null list with no subscriber, a command sent from inside a handler during replay arriving last, and a throwing handler leaving the rest for the next one. A plain subscribed call should still run synchronously and pass the handler's exception back to the caller.

@@ -2,10 +2,12 @@
  * Defines the object shared between processes: the server marshals one instance and clients call
  * DataTrance on a proxy to it. Each call runs in the server process, where DataTrance wraps the
  * command, file list and point in a clsFileInfoEventArg and raises OnTrance for the handlers
- * subscribed there. Returning null from InitializeLifetimeService gives the object an unlimited
+ * subscribed there. While no handler is subscribed, the most recent commands are held and handed to
+ * the next one that subscribes. Returning null from InitializeLifetimeService gives the object an unlimited
  * lease, so it is not disconnected when idle.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// リモート処理で使用するオブジェクトクラスです
@@ -17,6 +19,13 @@
     /// </summary>
     public class clsFileInfo : System.MarshalByRefObject
     {
+        // 受け手がいない間に保留するコマンドの上限数
+        private const int MAX_HELD = 100;
+        // Guards the two fields below; never held while a handler runs.
+        private readonly object m_objLock = new object();
+        // Has entries only while m_dlgTrance is null.
+        private readonly Queue<clsFileInfoEventArg> m_queHeld = new Queue<clsFileInfoEventArg>();
+        private CallEventHandler m_dlgTrance;
 
         /// <summary>
         /// 生存期間ポリシー
@@ -35,22 +44,65 @@
         /// <summary>
         /// 再生処理時のイベントハンドラです(このイベントをクライアントで受ける)
         /// </summary>
-        public event CallEventHandler OnTrance;
+        public event CallEventHandler OnTrance
+        {
+            add
+            {
+                // Held commands go to the new handler first, on this thread. It is attached only
+                // once none are left, so a command arriving meanwhile is held behind them. If the
+                // handler throws, it is not attached and the rest wait for the next subscriber.
+                while (true)
+                {
+                    clsFileInfoEventArg clsHeld;
+                    lock (m_objLock)
+                    {
+                        if (value == null || m_queHeld.Count == 0)
+                        {
+                            m_dlgTrance += value;
+                            return;
+                        }
+                        clsHeld = m_queHeld.Dequeue();
+                    }
+                    value(clsHeld);
+                }
+            }
+            remove
+            {
+                lock (m_objLock)
+                {
+                    m_dlgTrance -= value;
+                }
+            }
+        }
         /// <summary> 
         /// クライアントから処理を実行するためのメソッドです
         /// </summary>
         public void DataTrance(int iCommand, string[] arrFileList, double dPoint)
         {
             //イベントを呼んで各処理を行う
-            if (OnTrance != null)
+            CallEventHandler dlgTrance;
+            lock (m_objLock)
+            {
+                dlgTrance = m_dlgTrance;
+                //受け手がいない場合は次の登録まで保留する(nullのリストは無視する)
+                if (dlgTrance == null && arrFileList != null)
+                {
+                    if (m_queHeld.Count >= MAX_HELD)
+                    {
+                        m_queHeld.Dequeue();
+                    }
+                    m_queHeld.Enqueue(new clsFileInfoEventArg(iCommand, arrFileList, dPoint));
+                }
+            }
+
+            if (dlgTrance != null)
             {
                 //イベントの引数に値をセットして予備
                 clsFileInfoEventArg clsEventArg = new clsFileInfoEventArg(iCommand, arrFileList, dPoint);
 
-                // Handlers run in turn on the calling thread; if there are none the call does
-                // nothing, and an exception from a handler stops the rest and ends the call with
-                // that exception.
-                OnTrance(clsEventArg);
+                // Handlers run in turn on the calling thread; an exception from a handler stops
+                // the rest and ends the call with that exception.
+                dlgTrance(clsEventArg);
             }
 
         }
@@ -83,7 +135,7 @@
                 this.Command = iCommand;
                 // A null list throws here, so DataTrance needs a non-null array whenever a handler
                 // is subscribed; the copy keeps handlers from changing the array that was passed
-                // in.
+                // in, and keeps a held command as it was sent if the caller reuses the array.
                 this.FileList = new string[arrFileList.Length];
                 Array.Copy(arrFileList, this.FileList, arrFileList.Length);
                 this.Point = dPoint;
